A process-data telegram whose function code has no entry in the mapper table cannot be handled at all today. It ends in an ArgumentNullException that does not mention the code, and by then the code has already been cut from the message. Code that creates the process-data function class should be able to choose its own mapping for such telegrams and still see which function code arrived. Without that choice, everything must behave as it does now. Passing null as the choice should be rejected.

CreateResponseEvent takes the first byte of message.Data, looks up a mapper type for it, strips that byte and lets a new mapper instance build the response. This works as long as the code is in the table. For any other code the lookup yields null, and the comment beside it already admits the result: the Activator call throws ArgumentNullException. That exception says a type was null, not that a telegram carried an unknown code. By the time it is thrown, message.Data has already been replaced by the shortened payload, so a handler further up that still holds the message can no longer read the code from it.

Take the payload 20 AA BB, with 0x20 not among the four entries. Under the present lines responseType is null, message.Data becomes AA BB, and the call fails. With a fallback supplied, the same payload goes to the fallback mapper as 20 AA BB, and whatever AppResponse that mapper builds is returned. A mapped payload such as 11 2A 00 takes the same route before and after: ResponseProcDataUpdateMapper receives 2A 00, whether or not a fallback exists.

The fallback has to receive the function code, which differs from what table mappers get. A table mapper is chosen by its code, so it has no need to see it. A single mapper that serves every unknown code would be blind without it. I therefore check for the fallback before message.Data is reassigned and leave the payload untouched on that path. This difference is easy to trip over, so it belongs in the comments at the top of the file, on the constructor and at the branch itself.

For the shape of the option, the table suggests passing a Type, but that would need a runtime check that it derives from TelegrammMapper and can be created without arguments. A Func returning TelegrammMapper lets the compiler check the first point, makes the second irrelevant, and lets the caller hand over a mapper with its own constructor arguments. Calling it once per telegram also keeps the habit of using a fresh instance each time, provided the caller's function creates one. Opening the table for extra entries would be another route, but it only helps with codes known in advance, and the gap here is the code nobody listed.

FunctionClassFactory creates this class with new ProcDataFunctionClass(), so the parameterless constructor has to stay and mean what it means now. The new constructor chains to it, which fills the table, and then stores the function. When none was given the property stays null, the branch is skipped, and an unmapped code still strips the byte and throws ArgumentNullException as before. I do not want to swap that exception for a nicer one here, because something upstream may catch it. The factory can adopt the option later if a suitable mapper exists.

Some edges stay deliberately plain. An empty payload still throws IndexOutOfRangeException at data[0], fallback or not, since there is no code to judge. A null function is refused in the constructor with ArgumentNullException, because a caller using that overload clearly means to supply something. If the function itself returns null, the call on the result throws NullReferenceException; that is a fault in the caller's function, and I leave it visible.

Tests should pin down that an unmapped code with a fallback reaches the fallback mapper with the complete payload and returns its response, and that two such telegrams call the function twice. They should also show that a mapped code never calls the function and still loses its first byte, and that the parameterless constructor still gives ArgumentNullException for an unmapped code. One more case covers the null argument.

@@ -1,7 +1,8 @@
 /*
  * Builds responses for process-data telegrams in the same steps as the parameter class. The
  * leading function code picks a mapper type from a four-entry table and is removed from
- * message.Data. A fresh mapper instance then maps the rest.
+ * message.Data. A fresh mapper instance then maps the rest. A caller may supply a mapper for
+ * codes outside the table; that one receives message.Data with the function code still in front.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
 	{
 		private IDictionary<RenlanixFunctionCodeProcData , Type> CodeToResponseTelegramm { get; }
 
+		// Creates the mapper for function codes without a table entry; null if none was supplied.
+		private Func<TelegrammMapper> UnmappedCodeMapperFactory { get; }
+
 		public ProcDataFunctionClass()
 		{
 			// 0x01 maps to the raw-value read mapper, 0x0F to start monitoring, 0x10 to stop
@@ -31,13 +35,33 @@
 			CodeToResponseTelegramm.Add((RenlanixFunctionCodeProcData) 0x11, typeof(ResponseProcDataUpdateMapper));
 		}
 
+		/// <summary>
+		/// Uses the same table as the parameterless constructor, and additionally maps telegrams
+		/// whose function code has no table entry.
+		/// </summary>
+		/// <param name="unmappedCodeMapperFactory">
+		/// Called once per telegram with an unmapped code. The mapper it returns receives the whole
+		/// payload, e.g. 20 AA BB stays 20 AA BB, so that it can tell the codes apart.
+		/// </param>
+		public ProcDataFunctionClass([NotNull]Func<TelegrammMapper> unmappedCodeMapperFactory)
+			: this()
+		{
+			if (unmappedCodeMapperFactory == null) throw new ArgumentNullException(nameof(unmappedCodeMapperFactory));
+			UnmappedCodeMapperFactory = unmappedCodeMapperFactory;
+		}
+
 		public override AppResponse CreateResponseEvent([NotNull]ProtocolMessage message)
 		{
 			if (message == null) throw new ArgumentNullException(nameof(message));
 			byte[] data = message.Data;
-			// An empty payload throws IndexOutOfRangeException here. An unmapped code yields null,
-			// so the Activator call below throws ArgumentNullException.
+			// An empty payload throws IndexOutOfRangeException here. An unmapped code yields null;
+			// without a supplied mapper the Activator call below then throws ArgumentNullException.
 			Type responseType = GetType((RenlanixFunctionCodeProcData )data[0]);
+			if (responseType == null && UnmappedCodeMapperFactory != null)
+			{
+				// The function code stays in message.Data, the mapper could not know it otherwise.
+				return UnmappedCodeMapperFactory().ToAppResponse(message);
+			}
 			message.Data = RemoveFunctionCode(data);
 			return InstanceObject(responseType).ToAppResponse(message);
 		}
